Once a removable part's rotation has been initialised or marked custom, nothing lets a user or a parameter reset bring it back to the default jaw-based orientation. Seam edits no longer touch it. Users need a way to discard a custom rotation, either alone or together with a parameter reset.

Today `InitModelPoseRotation` and `EnforcedJawRidgeOrientation` are the places that derive the rotation from the jaw bone. It sets `PoseLocal` to the inverse of `InJawBone.BasePose + InJawBone.PoseTotal()` and then sets `IsRotationCustom = true`. Seam changes call it only while `IsRotationCustom` is false. After the first successful initialisation, or after a user marks the rotation custom, no code path clears the flag again. `Reset()` restores every shape parameter but leaves both the flag and the rotation alone. A user who has twisted a stump has no way back to the default orientation short of rebuilding the part.

I want a public method that clears `IsRotationCustom` and then calls `InitModelPoseRotation`. That reuses the existing derivation and error handling instead of duplicating the pose chain maths. The assignment still goes through the `PoseLocal` setter, so the ridge alignment applies exactly as it does on a seam edit. I considered folding this into `Reset()`. But `Reset()` is virtual and probably overridden by `Stump` or `Neighbouring`, and changing what it does would surprise existing callers. So I add a `Reset(bool resetRotation)` overload instead. It calls `Reset()` and then, only when asked, the rotation reset. `Reset()` itself keeps its behaviour.

Example: a bone is present and `IsRotationCustom` is true with a hand-tuned rotation. Today nothing can undo that rotation. With the new method, the rotation becomes the bone-chain inverse rotation passed through `EnforcedJawRidgeOrientation`, and `IsRotationCustom` ends up true again. A `PoseLocal` change probably triggers a rebuild through `OnPropertyChanged`. Second example: no bone is present. `InitModelPoseRotation` returns at once, so the pose is untouched but the flag stays false. The next seam edit then initialises the rotation, which is the sensible deferred behaviour. If the computation throws, the error is reported and the flag also stays false, so a later seam edit retries.

`Reset(false)` must behave exactly like `Reset()`. Tests should cover three cases. After the new method with a bone, the flag is true and the rotation matches what a fresh seam edit would give. Without a bone, the flag is false and the pose is unchanged. `Reset(true)` restores both the parameters and the rotation.

@@ -396,6 +396,16 @@
 		}
 
 		/// <summary>
+		/// Drops a custom rotation and derives it again from the jaw bone, as on the first seam
+		/// edit. Without a bone the flag stays cleared, so the next seam edit initialises it.
+		/// </summary>
+		public void ResetModelPoseRotation()
+		{
+			IsRotationCustom = false;
+			InitModelPoseRotation();
+		}
+
+		/// <summary>
 		/// The pending validation is cancelled before the cache is cleared. Without an order, the
 		/// cache is cleared and nothing is rebuilt; validation starts only when
 		/// PartPreparations.Removable succeeded.
@@ -589,6 +599,17 @@
 		}
 
 		/// <summary>
+		/// Restores the default parameters like Reset(); when resetRotation is true, the rotation
+		/// is also brought back to its default through ResetModelPoseRotation.
+		/// </summary>
+		public void Reset(bool resetRotation)
+		{
+			Reset();
+			if (resetRotation)
+				ResetModelPoseRotation();
+		}
+
+		/// <summary>
 		/// ConeHeight 8 is set before StopperHeight 7, which is exactly the clamp limit ConeHeight
 		/// - 1. When both materials are known, SpacingConeSide then depends on the model and stump
 		/// material pair, and pairs not listed keep 0.045.
